The tests for gloss items and derivation traces check ownership, order and incoming references in memory, but hardly look at what a saved project gives back. The one reload among the trace checks compares only a single MSA reference, and the gloss item cases shown here stop at the live cache. A save that lost a child's position, a slot reference or a rule application's target could pass unnoticed. We want these tests to show that gloss item trees, template applications and rule applications come back complete after saving and loading, including after moves and deletions. All present checks must stay.

The tests here are thorough about the live cache. They move children between items, delete trees and retarget rule applications, and after each step they look at the objects in memory. What reaches the file is nearly untested. The template test reloads once and asks only whether the MSA reference of the slot application at index 1 has the expected Guid. The move, deletion and rule cases end on in-memory checks.

That gap matters because these objects exist to be stored. Ownership, sequence order, atomic references and incoming references each have to be written out or rebuilt on load, and each can go wrong independently of its in-memory behaviour. A sequence can be right in the cache and wrong in the file, and an assertion on the cache says nothing about that second case.

The template test gives a concrete example. Suppose a load restores the MSA reference but loses the affix form reference. Under the present lines, loadedSlotApp.AffixMsaRA.Guid equals msa.Guid and the reload check passes. Under the new lines, AffixFormRA is null on the loaded slot application, reading its Guid throws, and the test fails at the property that is lost. The same goes for SlotRA and for the template itself.

The move test gives another. After its last step parent holds [b] and other holds [a], with c deleted. If saving wrote a under both owners, the present checks would still pass, since they only see the live parent. With a reload, parent's children come back as two objects where [b] is expected, and the comparison fails. A surviving c under parent would be caught the same way.

I build on SaveAndLoad, because it already saves to a temporary file, loads a separate cache and cleans up. What it lacks is a convenient way to compare across the two caches. Loaded objects are different instances, so Assert.Same against the originals is never right, and Assert.Equal on the objects themselves would most likely fail for the same reason. The Guid is the identity that survives, and the present reload check already relies on it.

So I want two small helpers. LoadedItem finds the loaded counterpart of a gloss item that the project owns directly, and AssertSameObjects compares two series of objects by Guid, in order. Repeating a Select on both sides in every test would work, but it hides the intent. LoadedItem deliberately does not search nested items: a child should be reached through its loaded parent, because its position there is part of what is being tested.

Within the loaded cache, instance identity still means something. If two loaded objects refer to the same target, both properties should give the same instance, and an owner should be the very object that holds the child. I therefore use Guid comparison to cross from one cache to the other and Assert.Same once inside the loaded one. This catches a load that creates duplicates with equal Guids, which a Guid comparison alone would accept.

For gloss items I want one case that covers a whole tree. It creates second before first and inserts first at index 0, so the expected order [first, second] differs from the order of creation. A save that writes children in creation order would return [second, first] and fail. If both were simply added in turn, the two orders would coincide and the check would be weaker than it looks.

The same tree holds references in several directions. item and second both refer to a separate top-level target, and a grandchild refers to second, which comes later in the tree than the grandchild does. If loading resolves references while it reads, that forward reference is the one most likely to be missed. first has no target and second has no fragment, so the test also pins down that unset properties come back null.

Incoming references deserve their own check, since ReferringObjects is bookkeeping that a load probably has to rebuild and does not simply read. The loaded target should list exactly the loaded item and the loaded second child. I compare sets there because nothing promises an order, which is also how the template test treats the slot with two referrers.

Deletion needs the reverse check. After item is deleted only target remains in the project, and today that is asserted in memory only. Reloading should give a single gloss item with target's Guid and no referrers. A leftover child written to the file, even if nobody owns it, could still surface as a referrer of target, so the empty list is worth asserting next to the Guid.

In the template test I widen the existing reload and do not write a parallel test, because the setup is long and already gives what is needed: two slot applications in an order that differs from their creation, one with all references and one with only a slot. The MSA comparison stays, along with the remark that the persistence test leaves that reference null. That other test may overlap a little with the wider check; that still has to be checked, but overlap here would do no harm.

Rule applications need a separate case, because the present test deletes both its target and its application before it ends. RuleRA accepts objects of different classes, so the case saves one application that points at a segment rule and one that points at a gloss item, with VacuousApp true on the first and left unset on the second. I look the applications up by Guid, since an owning collection gives no order to rely on. Both flag values matter: a load that always yields true or always yields false fails on one of them.

The risk is that one of these checks exposes a real fault in saving or loading. That would be a useful result, and the answer would be to correct the model and leave the assertion as strict as it is. The loaded project should offer the same collections as Project, since the present reload reaches InflTemplateAppsOC through LangProject in the same way. The opening comment of the file also describes the helpers, so it should mention how objects are matched across the two caches.

@@ -4,7 +4,8 @@
  * m_cache, m_services and Project from its base class, TwoAnalysisWsProjectTests. The helpers make
  * an item owned by the project, a child owned by an item's GlossItemsOS, or an unowned feature
  * structure for the caller to place. SaveAndLoad round-trips the cache through a temporary file
- * when a test needs to show that a property survives persistence.
+ * when a test needs to show that a property survives persistence. The loaded cache holds other
+ * instances than m_cache, so LoadedItem and AssertSameObjects match objects by Guid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,21 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		/// <summary>
+		/// The counterpart of item in a loaded cache. The item must be owned by Project.GlossItemsOC;
+		/// a child is reached through its loaded parent.
+		/// </summary>
+		private static IMoGlossItem LoadedItem(LcmCache loaded, IMoGlossItem item) =>
+			loaded.LangProject.GlossItemsOC.Single(i => i.Guid == item.Guid);
+
+		/// <summary>
+		/// Compares by Guid and in order, for objects that come from different caches.
+		/// </summary>
+		private static void AssertSameObjects(IEnumerable<ICmObject> expected, IEnumerable<ICmObject> actual)
+		{
+			Assert.Equal(expected.Select(o => o.Guid), actual.Select(o => o.Guid));
 		}
 		#endregion
 
@@ -108,6 +124,12 @@
 			parent.GlossItemsOS.Remove(c);
 			Assert.False(c.IsValidObject);
 			Assert.Equal(new[] { b }, parent.GlossItemsOS.ToArray());
+
+			// The saved file agrees: a is only under its new owner, and c is gone.
+			var loaded = SaveAndLoad();
+			Assert.Equal(2, loaded.LangProject.GlossItemsOC.Count());
+			AssertSameObjects(new[] { b }, LoadedItem(loaded, parent).GlossItemsOS);
+			AssertSameObjects(new[] { a }, LoadedItem(loaded, other).GlossItemsOS);
 		}
 
 		[Fact]
@@ -134,6 +156,46 @@
 			Assert.True(target.IsValidObject);
 			Assert.Empty(target.ReferringObjects);
 			Assert.Equal(new[] { target }, Project.GlossItemsOC.ToArray());
+
+			// Nothing of the deleted tree comes back from the file, not even as a referrer.
+			var loadedTarget = SaveAndLoad().LangProject.GlossItemsOC.Single();
+			Assert.Equal(target.Guid, loadedTarget.Guid);
+			Assert.Empty(loadedTarget.ReferringObjects);
+		}
+
+		[Fact]
+		public void SavedItemComesBackWithItsTreeFragmentAndTargets()
+		{
+			var item = NewItem();
+			var second = NewChild(item);
+			var first = m_services.GetInstance<IMoGlossItemFactory>().Create();
+			// The order in the sequence differs from the order of creation.
+			item.GlossItemsOS.Insert(0, first);
+			var grandChild = NewChild(first);
+			item.FeatStructFragOA = NewStructure();
+			var target = NewItem();
+			item.TargetRA = target;
+			second.TargetRA = target;
+			// A reference to an item that comes later in the same tree.
+			grandChild.TargetRA = second;
+
+			var loaded = SaveAndLoad();
+			var loadedItem = LoadedItem(loaded, item);
+			AssertSameObjects(new[] { first, second }, loadedItem.GlossItemsOS);
+			var loadedFirst = loadedItem.GlossItemsOS[0];
+			var loadedSecond = loadedItem.GlossItemsOS[1];
+			Assert.Same(loadedItem, loadedFirst.Owner);
+			AssertSameObjects(new[] { grandChild }, loadedFirst.GlossItemsOS);
+			Assert.Equal(item.FeatStructFragOA.Guid, loadedItem.FeatStructFragOA.Guid);
+			Assert.Null(loadedSecond.FeatStructFragOA);
+
+			// Within the loaded cache a reference gives the one instance that its owner holds.
+			var loadedTarget = LoadedItem(loaded, target);
+			Assert.Same(loadedTarget, loadedItem.TargetRA);
+			Assert.Same(loadedTarget, loadedSecond.TargetRA);
+			Assert.Same(loadedSecond, loadedFirst.GlossItemsOS[0].TargetRA);
+			Assert.Null(loadedFirst.TargetRA);
+			Assert.Equal(new HashSet<ICmObject> { loadedItem, loadedSecond }, new HashSet<ICmObject>(loadedTarget.ReferringObjects));
 		}
 		#endregion
 
@@ -174,11 +236,20 @@
 			Assert.Equal(new ICmObject[] { slotApp }, form.ReferringObjects.ToArray());
 			Assert.Equal(new ICmObject[] { slotApp }, msa.ReferringObjects.ToArray());
 
-			// Saved and loaded, the MSA reference comes back (the persistence test leaves it null).
-			var loadedSlotApp = SaveAndLoad().LangProject.InflTemplateAppsOC.Single().SlotAppsOS[1];
-			// Index 1 is slotApp, following the order asserted above. The comparison is by Guid
-			// because the loaded cache holds different instances.
+			// Saved and loaded, the trace comes back whole, with its slot applications in order and
+			// with the MSA reference (the persistence test leaves it null).
+			var loadedApp = SaveAndLoad().LangProject.InflTemplateAppsOC.Single();
+			Assert.Equal(template.Guid, loadedApp.TemplateRA.Guid);
+			AssertSameObjects(new[] { otherSlotApp, slotApp }, loadedApp.SlotAppsOS);
+			var loadedOtherSlotApp = loadedApp.SlotAppsOS[0];
+			var loadedSlotApp = loadedApp.SlotAppsOS[1];
+			Assert.Equal(slot.Guid, loadedSlotApp.SlotRA.Guid);
+			Assert.Equal(form.Guid, loadedSlotApp.AffixFormRA.Guid);
 			Assert.Equal(msa.Guid, loadedSlotApp.AffixMsaRA.Guid);
+			// otherSlotApp shares the slot and has no other reference.
+			Assert.Same(loadedSlotApp.SlotRA, loadedOtherSlotApp.SlotRA);
+			Assert.Null(loadedOtherSlotApp.AffixFormRA);
+			Assert.Null(loadedOtherSlotApp.AffixMsaRA);
 
 			// Deleting a target clears the reference to it.
 			form.Delete();
@@ -226,6 +297,30 @@
 			ruleApp.Delete();
 			Assert.Empty(rule.ReferringObjects);
 		}
+
+		[Fact]
+		public void SavedRuleAppsComeBackWithTheirTargetsAndFlags()
+		{
+			var rule = m_services.GetInstance<IPhSegmentRuleFactory>().Create();
+			Project.PhonologicalDataOA.PhonRulesOS.Add(rule);
+			var item = NewItem();
+			var ruleApp = m_services.GetInstance<IMoPhonolRuleAppFactory>().Create();
+			Project.PhonolRuleAppsOC.Add(ruleApp);
+			ruleApp.RuleRA = rule;
+			ruleApp.VacuousApp = true;
+			// The second application has a target of another class and leaves the flag unset.
+			var itemApp = m_services.GetInstance<IMoPhonolRuleAppFactory>().Create();
+			Project.PhonolRuleAppsOC.Add(itemApp);
+			itemApp.RuleRA = item;
+
+			var loaded = SaveAndLoad();
+			var loadedRuleApp = loaded.LangProject.PhonolRuleAppsOC.Single(app => app.Guid == ruleApp.Guid);
+			var loadedItemApp = loaded.LangProject.PhonolRuleAppsOC.Single(app => app.Guid == itemApp.Guid);
+			Assert.Equal(rule.Guid, loadedRuleApp.RuleRA.Guid);
+			Assert.True(loadedRuleApp.VacuousApp);
+			Assert.Same(LoadedItem(loaded, item), loadedItemApp.RuleRA);
+			Assert.False(loadedItemApp.VacuousApp);
+		}
 		#endregion
 	}
 }
